The winner display only loads its art on the frame the model turns visible. If the avatar, hand or side changes while the winner is showing, or the avatar type arrives a frame late, the old art stays or nothing loads. The front fist is also skipped for good if it is not ready at the moment the other sprites are applied.

While visible, the display should always end up matching the model, with body, hand and front fist applied together. IsLoaded should go false again during such a reload and return to true once all three are in place.

The loading code in Update is driven by one event: the model's IsVisible differing from the isVisible field. On that frame, if it turned visible and there is an avatar type, the hand and body requests start. On every later frame of the same showing that outer condition is false, so nothing in it looks at AvatarType, HandType or IsLeftAligned again. The header comment says the view is driven every frame by the model and that position and offset are reapplied each frame. The art does not live up to that.

Take the simplest failing case. On frame one the model has IsVisible true and AvatarType null; on frame two AvatarType becomes GoblinKing. Under the present lines, frame one sets isVisible to true and skips the load because the type is null. On frame two the two visibility values are equal, the block is skipped, bodyRequest stays null, and the step that applies sprites never runs for that showing. In a multiplayer game, where model fields probably arrive from elsewhere at their own pace, that ordering is quite plausible.

With the new lines, frame one starts StartLoading, which records a null avatar type and returns before requesting anything. On frame two HasWinnerChanged compares null with GoblinKing, finds them different, and StartLoading runs again, this time requesting all three sprites and setting IsLoaded to false. The sprites go on when every request is done.

The second case is a change during a pending load. Suppose the load starts with IsLeftAligned true and the model flips to false before the requests finish. Today the hand art was requested for the left side, but the apply step reads the live IsLeftAligned, so LeftHandSprite is switched off and the animation picks RightHandSprite. The right hand then carries art made for the left. With the change, the flip is noticed at the top of the same Update pass, the pending requests are dropped, and a new load starts for the right side before the apply step is reached.

That ordering is why I can leave the apply step reading the model directly. By the time it is reached, either the recorded avatar, hand and side equal the model's, or the requests were just replaced with ones that match. I considered holding the whole showing to the values seen at the start, which the old comment on avatarType hints at, but that only makes the sprites consistent with each other. They would still be wrong against the model, and the late avatar would still never load.

The third weakness is the front fist. It is requested only after the body and hand are applied, and its sprite is assigned only if IsDone happens to be true on that very frame. The request is a local variable, so if it is not done there is no second look. The surrounding comment relies on a preload in OnInitialize to make this pass, which is a hope about timing rather than a guarantee.

Making the fist a third member of the pending set removes that dependence. frontHandRequest starts alongside the others, and the condition waits for all three. The cost is that IsLoaded can become true slightly later if the fist is the slowest. I prefer that to a second, separate waiting path, because IsLoaded then means that everything this view applies is in place. When the preload has already finished, the fist should add no wait.

The side mapping for the fist has to survive. A left-aligned winner uses the fist requested with isLeft false and puts it on LeftHandFrontSprite; a right-aligned winner uses isLeft true and RightHandFrontSprite. Passing the negated side to LoadHandSprite keeps both pairs. One small difference is that the right-aligned branch passes isPreload true today while the left one passes false. This sprite is wanted for display, just like the body and hand, so I use false for both; how the loader treats the flag is probably only a matter of priority, but that is worth checking.

Turning visible must still start a load even when nothing else differs, because the same winner can be shown twice and the hand animation should play each time. So the trigger is either the visible transition or a difference from the recorded values. The transition has to be computed before isVisible is overwritten, which is why it sits in its own local. Hidden frames start nothing and drop any pending requests, as they do today when a body request exists.

The order inside StartLoading matters. It clears the old requests first, so a body from one winner can never pair with a hand from another. It then records the three values before requesting anything. Looking up a sprite name probably throws for an avatar type without art; if the values were recorded afterwards, the comparison would fail again next frame and the exception would repeat for the whole showing. Recorded first, it is raised once per change, much as the single visible transition limits it now.

If the avatar type becomes null during a showing, I drop any pending load and leave what is on screen alone. The old code already intends to drop requests when there is no avatar type, so this follows the same line. IsLoaded is not touched in that case, which means a load that was interrupted stays reported as unloaded until a type comes back and a new load completes.

A reload is visible to whoever watches the model: IsLoaded goes from true to false and back, and the hand animation plays again. That is the same sequence as a first showing, so code that waits on IsLoaded probably copes, though any listener that treats the first true as final should be checked. While a reload is pending the old sprites remain until the new ones are ready, which I think reads better than a gap. The front renderer of the other side keeps whatever sprite it last had, just as it does between two showings today.

Tests should drive Update with a fake model. They should cover an avatar type arriving one frame after IsVisible, a side flip before the requests finish, and a hand change after IsLoaded is true, checking that the final sprites match the model each time. Another should keep the fist request unfinished while body and hand are done, and assert that IsLoaded stays false until it completes. A last one should hold the model steady for many frames and confirm that only one load starts.

@@ -2,8 +2,9 @@
  * Shows the winning avatar and an animated hand at the left or right edge of the screen, driven
  * every frame by the IWinner model. OnInitialize preloads the fist sprites and works out the two
  * side anchors from the camera. Update reapplies the position and offset each frame. When the
- * model becomes visible, Update starts async loads for the body and hand sprites, then applies
- * them once both finish. After applying, it clears the requests, sets the model's IsLoaded, and
+ * model becomes visible, or changes avatar, hand or side while visible, Update starts async loads
+ * for the body, hand and front fist sprites, then applies them once all three finish. After
+ * applying, it sets the model's IsLoaded, clears the requests, and
  * starts the AnimateHand coroutine. Sprite names come from two switch methods keyed by avatar or
  * hand type and side.
  */
@@ -28,10 +29,12 @@
 	    public SpriteRenderer LeftHandFrontSprite;
 
         /// <summary>
-        /// Holds the avatar type read from the model when loading starts, so later model changes
-        /// don't affect this load.
+        /// Holds the avatar, hand and side the latest load was started for. Update compares them
+        /// with the model every frame and starts a new load when any of them differs.
         /// </summary>
         private AvatarType? avatarType;
+        private HandType handType;
+        private bool isLoadLeftAligned;
         private GameObject avatar;
         private Vector3 leftSide;
         private Vector3 rightSide;
@@ -41,16 +44,17 @@
         private float yOffset;
 
         /// <summary>
-        /// The body and hand requests are non-null only while a load is pending. Update applies the
-        /// sprites only when both are done, then sets both requests back to null.
+        /// The body, hand and front hand requests are non-null only while a load is pending. Update
+        /// applies the sprites only when all three are done, then sets them back to null.
         /// </summary>
         private AsyncResource bodyRequest;
+        private AsyncResource frontHandRequest;
         private bool shouldInvertSprite;
 	    private AsyncResource handRequest;
 
         /// <summary>
-        /// Holds the last visibility seen, so loads start only on the frame the model turns
-        /// visible.
+        /// Holds the last visibility seen, so a load always starts on the frame the model turns
+        /// visible, even when the winner is the same as last time.
         /// </summary>
         private bool isVisible;
 
@@ -67,46 +71,20 @@
             // The sprite's active state follows the model every frame, even while its sprites are
             // still loading.
             this.WinnerSprite.gameObject.SetActive(this.DataContext.IsVisible);
-            if(this.isVisible != this.DataContext.IsVisible)
-            {
-                this.isVisible = this.DataContext.IsVisible;
-                if(this.isVisible)
-                {
-                    if(this.DataContext.AvatarType != null)
-                    {
-                        HandType handType = this.DataContext.HandType;
-                        this.handRequest = ResourceLoader.LoadResource<Sprite>(this.GetHandSpriteNameFor(handType, this.DataContext.IsLeftAligned), this.GetHandSpritePathFor(handType, this.DataContext.IsLeftAligned), new MultiplayerGameScope(), isPreload:false);
-                        // IsLoaded stays false until both sprites are applied below.
-                        this.DataContext.IsLoaded = false;
-
-                        this.avatarType = this.DataContext.AvatarType;
-
-                        if(this.avatarType.HasValue)
-                        {
-                            bool shouldInvert = false;
-                            this.bodyRequest = ResourceLoader.LoadResource<Sprite>(this.GetSpriteNameFor(this.avatarType.Value, this.DataContext.IsLeftAligned, out shouldInvert), this.GetSpritePathFor(this.avatarType.Value, this.DataContext.IsLeftAligned), new MultiplayerGameScope(), isPreload:false);
-                            this.shouldInvertSprite = shouldInvert;
-
-                            this.DataContext.IsLoaded = false;
-                        }
-                    }
-
-                    // With no avatar type, any pending body or hand request is dropped, so the
-                    // apply step below can't run for this showing.
-                    if((this.DataContext.AvatarType == null) && (this.bodyRequest != null))
-                    {
-                        this.bodyRequest = null;
-                        this.handRequest = null;
-                    }
-                }
+            bool hasTurnedVisible = this.DataContext.IsVisible && !this.isVisible;
+            this.isVisible = this.DataContext.IsVisible;
+            if(this.isVisible && (hasTurnedVisible || this.HasWinnerChanged()))
+            {
+                this.StartLoading();
             }
 
 
             if(this.isVisible)
             {
-                // Both requests must exist and be done, so a hand that finishes without a body, or
-                // the reverse, waits.
-                if((this.bodyRequest != null) && this.bodyRequest.IsDone && (this.handRequest != null) && this.handRequest.IsDone)
+                // All three requests must exist and be done, so sprites that finish early wait for
+                // the rest. Any pending load matches the model here, because a change restarts it above.
+                if((this.bodyRequest != null) && this.bodyRequest.IsDone && (this.handRequest != null) && this.handRequest.IsDone
+                    && (this.frontHandRequest != null) && this.frontHandRequest.IsDone)
                 {
                     // Stops any running hand animation before this one starts, so two coroutines
                     // never move the hand at once.
@@ -123,12 +101,14 @@
                     this.LeftHandSprite.sprite = (Sprite)this.handRequest.Asset;
                     this.LeftHandSprite.gameObject.SetActive(this.DataContext.IsLeftAligned);
                 
+                    SpriteRenderer frontHand = (this.DataContext.IsLeftAligned) ? this.LeftHandFrontSprite : this.RightHandFrontSprite;
+                    frontHand.sprite = (Sprite)this.frontHandRequest.Asset;
+
                     this.DataContext.IsLoaded = true;
 
                     // Clearing the requests makes this block run once per load instead of every
                     // frame.
-                    this.bodyRequest = null;
-                    this.handRequest = null;
+                    this.ClearRequests();
 
                     // The hand moves two units outward and two units up. For left alignment, that
                     // is from (2.92, -3) to (4.92, -1).
@@ -136,36 +116,62 @@
                     float toX = (this.DataContext.IsLeftAligned) ? 4.92f : -4.92f;
                     SpriteRenderer handToAnimate = (this.DataContext.IsLeftAligned) ? this.LeftHandSprite : this.RightHandSprite;
                     this.StartCoroutine(this.AnimateHand(handToAnimate.transform, new Vector3(startX, -3f), new Vector3(toX, -1f)));
-
-                    if(this.isLeftAligned)
-                    {
-                        AsyncResource leftHandRequest = ResourceLoader.LoadResource<Sprite>(this.GetHandSpriteNameFor(HandType.Fist, isLeft:false), this.GetHandSpritePathFor(HandType.Fist, isLeft:false), new MultiplayerGameScope(), isPreload:false);
-                        // The front-hand sprite is assigned only if the request is already done on
-                        // this frame. OnInitialize preloads both fist sprites so this check can
-                        // pass.
-                        if(leftHandRequest.IsDone)
-                        {
-                            this.LeftHandFrontSprite.sprite = (Sprite)leftHandRequest.Asset;
-                        }
-                    }
-                    else
-                    {
-                        AsyncResource rightHandRequest = ResourceLoader.LoadResource<Sprite>(this.GetHandSpriteNameFor(HandType.Fist, isLeft:true), this.GetHandSpritePathFor(HandType.Fist, isLeft:true), new MultiplayerGameScope(), isPreload:true);
-                        if(rightHandRequest.IsDone)
-                        {
-                            this.RightHandFrontSprite.sprite = (Sprite)rightHandRequest.Asset;
-                        }
-                    }
                 }
             }
             else
             {
-                if(this.bodyRequest != null)
-                {
-                    this.bodyRequest = null;
-                    this.handRequest = null;
-                }
-            }
+                this.ClearRequests();
+            }
+        }
+
+        private bool HasWinnerChanged()
+        {
+            return (this.avatarType != this.DataContext.AvatarType)
+                || (this.handType != this.DataContext.HandType)
+                || (this.isLoadLeftAligned != this.DataContext.IsLeftAligned);
+        }
+
+        private void StartLoading()
+        {
+            // A load still pending is for an outdated winner, so none of its sprites may be mixed
+            // with the new ones.
+            this.ClearRequests();
+
+            // Recorded before any sprite lookup, so an avatar type that has no sprite throws once
+            // per change instead of every frame.
+            this.avatarType = this.DataContext.AvatarType;
+            this.handType = this.DataContext.HandType;
+            this.isLoadLeftAligned = this.DataContext.IsLeftAligned;
+
+            // With no avatar type there is nothing to load yet. The load starts once one arrives.
+            if(!this.avatarType.HasValue)
+            {
+                return;
+            }
+
+            // IsLoaded stays false until Update has applied all three sprites.
+            this.DataContext.IsLoaded = false;
+
+            this.handRequest = this.LoadHandSprite(this.handType, this.isLoadLeftAligned);
+            // The front hand is always a fist, drawn with the art of the opposite side.
+            this.frontHandRequest = this.LoadHandSprite(HandType.Fist, !this.isLoadLeftAligned);
+
+            bool shouldInvert;
+            string bodyName = this.GetSpriteNameFor(this.avatarType.Value, this.isLoadLeftAligned, out shouldInvert);
+            this.bodyRequest = ResourceLoader.LoadResource<Sprite>(bodyName, this.GetSpritePathFor(this.avatarType.Value, this.isLoadLeftAligned), new MultiplayerGameScope(), isPreload:false);
+            this.shouldInvertSprite = shouldInvert;
+        }
+
+        private AsyncResource LoadHandSprite(HandType handType, bool isLeft)
+        {
+            return ResourceLoader.LoadResource<Sprite>(this.GetHandSpriteNameFor(handType, isLeft), this.GetHandSpritePathFor(handType, isLeft), new MultiplayerGameScope(), isPreload:false);
+        }
+
+        private void ClearRequests()
+        {
+            this.bodyRequest = null;
+            this.handRequest = null;
+            this.frontHandRequest = null;
         }
 
         private IEnumerator AnimateHand(Transform handToAnimate, Vector3 startPosition, Vector3 toPosition)
